The DeepL uplink labels its audio as s16le, both in the format it advertises and in what the service expects. But audio encoding just reinterprets the caller's samples in the machine's own byte order. On a big-endian host every sample goes out byte-swapped, and DeepL hears noise instead of speech, with no error anywhere. A code comment already admits the bytes only match the label on a little-endian host. The uplink payload should be correct little-endian PCM on any host, while little-endian machines keep their current no-copy path and identical output.

Today `EncodeAudio` turns the incoming `ReadOnlySpan<short>` into bytes with `MemoryMarshal.AsBytes(pcm)`. It then base64-writes those bytes into the `source_media_chunk` JSON. The comment above that call says what this means: the samples are reinterpreted in host byte order, and the bytes match the s16le label only on a little-endian host. `InputFormat` always advertises `pcm_s16le` with `audio/pcm;encoding=s16le;rate=…`, and the socket carries no way to say otherwise. So on a big-endian host the transport sends data that contradicts its own declared format.

Here is a concrete case. Take two samples, 1 and -2. On a little-endian host the raw bytes are 01 00 FE FF, and the frame is `{"source_media_chunk":{"data":"AQD+/w=="}}`. On a big-endian host the same two samples come out as 00 01 FF FE. DeepL decodes those as 256 and -257. Real speech turns into loud broadband noise. Nothing fails: the JSON is valid, the server accepts it, and translation just produces garbage or nothing. That kind of silent corruption is worth removing, even though most deployments run little-endian.

The fix belongs inside this transport, because this transport is what promises s16le to the server. Callers hand over plain `short` samples and should not have to know the wire byte order. I want the bytes to be little-endian whatever the host is. On a little-endian host I still want the current no-copy reinterpretation. That path is the common one, and the existing code was written to avoid a copy there.

I plan a small private helper that takes the `ReadOnlySpan<short>` and returns a `ReadOnlySpan<byte>`. When `BitConverter.IsLittleEndian` is true, it returns `MemoryMarshal.AsBytes(pcm)` exactly as today. Otherwise it allocates a `byte[]` of `pcm.Length * sizeof(short)` and writes each sample with `BinaryPrimitives.WriteInt16LittleEndian` at offset `i * sizeof(short)`. The array converts implicitly to the span. `EncodeAudio` then calls the helper where it now calls `AsBytes`. Everything after that stays as it is: the base64 write, the writer's initial capacity and the JSON shape. `BinaryPrimitives` lives in `System.Buffers.Binary`, so that import has to be added next to the existing `System.Buffers` one.

I considered swapping in place with `BinaryPrimitives.ReverseEndianness` over a copied `short[]` and then reinterpreting. That also works, but it reasons about "reverse if big-endian", when what I want is "write little-endian". The per-sample little-endian write states the intent directly. It is also trivially correct on both kinds of host, even though only one branch runs. I also rejected converting at the `InputFormat` level, for example by advertising big-endian. The service expects s16le and the socket carries no way to advertise another format, so that must not change.

The span lifetime is fine. The helper's parameter is a non-scoped `ReadOnlySpan<short>`, so returning a span derived from it is allowed. The returned span is consumed right away by `WriteBase64String` inside the same call. Nothing keeps it after `EncodeAudio` returns, and the result still comes from the per-call `ArrayBufferWriter`, so earlier results are never overwritten.

Now the edge cases. An empty `pcm` gives an empty span on both paths, which base64-encodes to an empty string, the same as today. `SilenceFrame` builds `new short[samples]` and routes it through `EncodeAudio`. All-zero samples are the same in either byte order, so keep-alive frames are byte-identical before and after and need no change. The sizing comment, which says a 1024-sample chunk is 2048 bytes or 2732 base64 characters plus 64, remains true because the byte count does not depend on order.

The decode side does not need this treatment. `DecodeMediaChunk` passes the server's bytes through untouched, together with their `content_type`. Any interpretation into samples happens downstream with the label in hand. The fix is about what this transport itself asserts on the uplink.

Comments have to follow the code. The comment in `EncodeAudio` that says bytes match only on a little-endian host becomes false. It should now say the samples go out as s16le on any host: viewed in place on a little-endian host, copied and swapped otherwise. I will also add a short note to the class remarks that uplink samples are little-endian regardless of host byte order. That sits beside the existing note on accepted rates, where a reader looks for wire-format facts.

For tests, the useful pin is the exact payload for a known input. Samples [1, -2] must encode to `{"source_media_chunk":{"data":"AQD+/w=="}}`, with `IsText` true. On a little-endian CI machine this guards against regressions in the fast path. On big-endian hardware the same assertion exercises the swapping branch, because the expected string is stated as wire bytes, not as host memory. A silence-frame check that the decoded data is all zeros, 320 bytes at 16 kHz, is also cheap to add. `InputFormat(22050)` still throws `ArgumentOutOfRangeException`, as existing tests expect, since nothing about rate validation moves.

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.Buffers.Binary;
 using System.Text.Json;
 using Zenralix.Core;
 
@@ -11,6 +12,8 @@
 /// null — there is nothing beyond auth for us to say.</para>
 /// <para>The uplink accepts PCM at 8000/16000/24000/44100/48000 Hz. Silence does NOT end
 /// anything on this socket — close with an explicit empty <c>end_of_source_media</c> frame.</para>
+/// <para>Uplink samples always go out as little-endian 16-bit PCM, whatever the host's own
+/// byte order.</para>
 /// </remarks>
 public sealed class DeepLTransport : IFinalisableTransport, IWebSocketTransport, IVoiceTransport
     {
@@ -52,9 +55,9 @@
         /// <summary>One chunk of little-endian 16-bit PCM → <c>{"source_media_chunk":{"data":"&lt;b64&gt;"}}</c>.</summary>
         public (ReadOnlyMemory<byte> Payload, bool IsText) EncodeAudio(ReadOnlySpan<short> pcm)
         {
-            // Reinterprets the samples in host byte order without copying. The bytes match the
-            // s16le label on a little-endian host.
-            var raw = System.Runtime.InteropServices.MemoryMarshal.AsBytes(pcm);
+            // The wire format is s16le on any host. On a little-endian host the samples are viewed
+            // in place without copying; on a big-endian host each one is written out swapped.
+            var raw = LittleEndianBytes(pcm);
 
             // The initial size is the base64 length plus room for the JSON wrapper. A 1024-sample
             // chunk is 2048 bytes, and (2048 + 2) / 3 * 4 = 2732 characters, plus 64. The writer
@@ -71,6 +74,22 @@
             // The memory belongs to a writer made for this call only, so a later call never
             // overwrites an earlier result.
             return (writer.WrittenMemory, true);
+        }
+
+        /// <summary>
+        /// The samples as little-endian bytes. On a little-endian host this is a view over
+        /// <paramref name="pcm"/> with no copy; otherwise a fresh array with every sample
+        /// written low byte first.
+        /// </summary>
+        private static ReadOnlySpan<byte> LittleEndianBytes(ReadOnlySpan<short> pcm)
+        {
+            if (BitConverter.IsLittleEndian)
+                return System.Runtime.InteropServices.MemoryMarshal.AsBytes(pcm);
+
+            var bytes = new byte[pcm.Length * sizeof(short)];
+            for (int i = 0; i < pcm.Length; i++)
+                BinaryPrimitives.WriteInt16LittleEndian(bytes.AsSpan(i * sizeof(short)), pcm[i]);
+            return bytes;
         }
 
         /// <summary>
